Pressing Space in the program list crashes if the selection holds anything that is not a ProgramItem. The checkbox handlers already skip such entries. Space should toggle only the ProgramItem entries. When none are selected, the list view should handle the key itself rather than having it swallowed.

The Space handler in ProgramListView_PreviewKeyDown reads the selection three times. It does so through Cast<ProgramItem>() twice and through a foreach with an explicit ProgramItem loop variable once. Both forms throw InvalidCastException as soon as enumeration reaches an entry that is not a ProgramItem. For example, take a selection of an unchecked ProgramItem followed by some other object. The oneSelected Any scans past the first item and throws on the second. If the first item were checked instead, oneSelected would stop early, but oneUnselected would still reach the foreign entry and throw. The checkbox handlers avoid this with an as-cast and a null check, so the keyboard path is the one that does not match.

I want the Space path to skip foreign entries the same way. I will filter once with OfType<ProgramItem>() and keep the result in an array. The two Any checks and the toggle loop then work on the same snapshot, and the selection is no longer enumerated three times. I could have put an as-cast and null check inside each lambda and the loop. That would repeat the filter three times, and the lambdas would become harder to read. An array also saves a new import, since ToArray comes from System.Linq, which the file already uses.

The empty case needs a decision. Today, an empty selection gives togglingAssumption false and switchValue true, the loop does nothing, and e.Handled is still set, so Space is swallowed. After filtering, an empty array can also mean "only foreign entries selected". Swallowing the key then gives no feedback at all. So when the array is empty I return before setting Handled and let the list view's own Space handling run. The comment that described the empty-selection outcome is wrong after this, so I am rewriting it.

Under the new lines, the mixed example toggles only the ProgramItem. Unchecked becomes checked and the foreign entry is left alone. A selection with only non-ProgramItem entries leaves e.Handled false. A test should pin both outcomes. It should also check that uniform and mixed ProgramItem selections still give the same switchValue as before.

@@ -64,13 +64,20 @@
             // Repeats from a held key are ignored, so holding Space toggles only once.
             if (!e.IsRepeat && e.Key == Key.Space)
             {
-                bool oneSelected = this.ProgramListView.SelectedItems.Cast<ProgramItem>().Any(item => item.IsSelected);
-                bool oneUnselected = this.ProgramListView.SelectedItems.Cast<ProgramItem>().Any(item => !item.IsSelected);
+                // Only ProgramItem entries are toggled; anything else in the selection is
+                // skipped, as the checkbox handlers do.
+                ProgramItem[] items = this.ProgramListView.SelectedItems.OfType<ProgramItem>().ToArray();
+
+                // With nothing to toggle, Space is left to the list view's own handling.
+                if (items.Length == 0)
+                    return;
+
+                bool oneSelected = items.Any(item => item.IsSelected);
+                bool oneUnselected = items.Any(item => !item.IsSelected);
 
                 // The XOR is true only when the selection is uniform. If all items are checked,
                 // switchValue is false and all are unchecked; if all are unchecked, all are
-                // checked. A mixed selection makes both flags true, so all are checked. An empty
-                // selection also gives true, but the loop has nothing to change.
+                // checked. A mixed selection makes both flags true, so all are checked.
                 bool togglingAssumption = (oneSelected ^ oneUnselected);
                 bool switchValue;
                 if (togglingAssumption)
@@ -82,7 +89,7 @@
                     switchValue = true;
                 }
 
-                foreach (ProgramItem item in this.ProgramListView.SelectedItems)
+                foreach (ProgramItem item in items)
                 {
                     item.IsSelected = switchValue;
                 }
